Reading a MAUTypeItem element is fragile when the element is well formed but untidy. Whitespace or a comment between its tags is treated as unexpected, and so is a prefixed namespace declaration. A misplaced child element ends the reading too early, which leaves the reader inside the item. A missing Value also looks exactly like a Value of 0.

Harmless markup should be accepted silently. Foreign content should be reported once per outermost piece, with the reader always finishing on the item's own end tag. Callers should be able to tell whether Value was present. Well-formed, tidy items must read as they do now.

ReadXml does two jobs in one body. It walks the attributes, and if the element was not empty it reads on until it meets an end tag. The second job is the weaker one. Its loop hands every node to SerializerHelper.UnexpectedNodeType until it sees XmlNodeType.EndElement, and it takes the first end tag it sees as its own. That holds only when the element has no child element with an end tag of its own, which is the very thing the loop is supposed to check.

Take an item written as a start tag with Value="16", a child Note holding the text x, and then the closing tag. Today the loop reports Note, reports the text, reaches the end tag of Note and breaks. The reader now stands on the child's end tag, and the item's own end tag is still unread. MAUTypeList creates each item and calls ReadXml on it with the shared reader, so it carries on from there. It probably takes the leftover end tag for its own and drops the items that follow. That assumes UnexpectedNodeType returns; if it throws, reading stops at Note both now and afterwards.

The cure is to recognise the right end tag by depth. XmlReader gives an end tag the same Depth as its start tag, so I record the depth on entry and stop only at an EndElement with that depth. Suppose the item sits at depth 5. Note arrives at 6 and is reported, its text at 7 is passed over, and its end tag at 6 does not match. The item's end tag at 5 then finishes the method with the reader where the caller expects it.

The obvious alternative is to call Skip on a foreign child. I prefer depth because Skip already advances to the node after the child, so a following Read would jump over that node, possibly the item's own end tag. The loop would need two ways of moving forward. With the depth comparison there is one Read per turn, as there is now. I still have to check that UnexpectedNodeType leaves the reader where it is, though the present loop already relies on that in the same way.

Depth has to be captured at the right moment. Once the reader has moved to an attribute, Depth is one higher than on the element and IsEmptyElement is false. The existing code already takes the empty flag first, and the depth belongs beside it. I don't need to move back to the element afterwards, because Read from an attribute goes on to the next node after the start tag. An empty item therefore leaves the reader in the same position as it does today.

Next is what counts as unexpected. An item opened and closed on separate lines, with nothing but a line break between, may produce a Whitespace node, and today that goes to UnexpectedNodeType. Whether it shows up at all depends on the reader's settings, so the same document can behave differently under two readers. Comments and processing instructions carry no data for the item either. I let those kinds pass, along with SignificantWhitespace, which is still only layout. Real text and CDATA remain unexpected, because silently dropping them would hide a mistake in the document.

For foreign content I report only nodes directly below the item, that is at depth plus one. Note with its text gives one report instead of two, and a deeply nested child doesn't produce a string of them. The outermost node is the misplaced one, and what it contains adds nothing. Two foreign siblings still give two reports.

The attribute walk has a similar gap. It lets through an attribute named exactly xmlns, but a declaration such as xmlns:a has the Name "xmlns:a", matches no case and falls to UnexpectedAttribute. Both forms merely bind a namespace. Checking for the Prefix "xmlns" before the switch covers the second form, while the existing case keeps handling the first, whose prefix is empty. Other prefixed attributes go on to the switch as before, since they may carry meaning.

Then there is Value. It is marked Mandatory, yet nothing records whether it was read. An item with Value="0" and one with no Value at all both end up with 0. Throwing on absence would be stricter, but documents that load today would then fail, and that decision belongs to whoever validates the data. A ValueSpecified property, set right after the conversion succeeds, follows the convention the existing comment refers to and leaves Value itself alone. That comment becomes false and has to go.

I split the attribute walk and the content loop into private methods so that each can be followed alone, with ReadXml keeping its signature. Tests should pin the reader's position after an item with a child element, ideally with a second item following it, and a child of the same name as the item, where only depth tells the end tags apart. They should also cover a comment-only body, a prefixed declaration, text content still being reported, and ValueSpecified for a Value of 0 against a missing one.

@@ -1,6 +1,7 @@
 /*
  * Reads one MAUTypeItem element's attributes into properties whose private setters leave ReadXml
- * as the only way to fill them.
+ * as the only way to fill them. The element has no content of its own: layout and comments between
+ * its tags are passed over, anything else there is reported as unexpected.
  */
 using System.Xml;
 using JetBrains.Annotations;
@@ -23,12 +24,27 @@
 	{
 		public void ReadXml(XmlReader reader)
 		{
+			// Both are taken while the reader is on the start tag: on an attribute IsEmptyElement
+			// is false and Depth is one higher.
 			var empty = reader.IsEmptyElement;
+			var depth = reader.Depth;
+
+			ReadAttributes(reader);
+			if (!empty)
+				ReadContent(reader, depth);
+		}
+
+		private void ReadAttributes(XmlReader reader)
+		{
 			// Unlike the sibling readers, attributes are walked first to last, and no element-name
 			// check is made before reading them.
 			for (var i = 0; i < reader.AttributeCount; ++i)
 			{
 				reader.MoveToAttribute(i);
+				// xmlns:prefix only binds a prefix; the unprefixed form is handled in the switch.
+				if (reader.Prefix == "xmlns")
+					continue;
+
 				switch (reader.Name)
 				{
 					case "xmlns":
@@ -45,9 +61,8 @@
 						continue;
 
 					case "Value":
-						// Value has no Specified flag and nothing after the loop checks for it, so
-						// a missing Value attribute leaves it at 0.
 						Value = SerializerHelper.ReadContentAsUShort(reader);
+						ValueSpecified = true;
 						continue;
 
 					default:
@@ -55,16 +70,34 @@
 						break;
 				}
 			}
+		}
 
-			if (!empty)
-				while (reader.Read())
+		// Reads up to the end tag that belongs to the start tag at the given depth.
+		private static void ReadContent(XmlReader reader, int depth)
+		{
+			while (reader.Read())
+			{
+				switch (reader.NodeType)
 				{
-					// Any node before the end tag, including whitespace or a comment, is handed to
-					// UnexpectedNodeType, so the element is expected to have no content at all.
-					if (reader.NodeType == XmlNodeType.EndElement)
+					case XmlNodeType.EndElement:
+						// An end tag at any other depth closes a misplaced child, not this element.
+						if (reader.Depth == depth)
+							return;
+						continue;
+
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						continue;
+
+					default:
+						// A misplaced child is reported once; whatever it holds is read past.
+						if (reader.Depth == depth + 1)
+							SerializerHelper.UnexpectedNodeType(reader);
 						break;
-					SerializerHelper.UnexpectedNodeType(reader);
 				}
+			}
 		}
 
 		[PublicAPI]
@@ -87,6 +120,11 @@
 		[SupportedVersion(GSDML.V2_32)]
 		[Mandatory]
 		public ushort Value { get; private set; }
+
+		// Value is mandatory, but its absence is not treated as an error here: it stays 0 and this
+		// flag stays false.
+		[PublicAPI]
+		public bool ValueSpecified { get; private set; }
 	}
 
 	// ReSharper restore InconsistentNaming, ConditionIsAlwaysTrueOrFalse, JoinDeclarationAndInitializer
